When no template can be found for a request, the page writes a single line, "模板文件不存在，请检查你的设置！", and nothing else. The same line appears whether the request carried no usable Classid, Newsid or Topicid, the article behind a Newsid has no class, or the default template setting is empty. An administrator cannot tell which setting to fix.

The message should become a clearly styled block that keeps that headline and adds three things: which kind of page was requested, which query values were used, and which template setting turned out to be empty.

Today `Trans` asks `GetTemp(type)` for a template name and strips leading slashes with `GetPath`. If the result is an empty string, it writes one fixed span in 12pt Arial and returns. That span is the only output of the failure path, and it says nothing about why the lookup came back empty. The request information is discarded as soon as `GetTemp` returns.

There are several distinct roads to an empty name. For `TemplateType.Index` the name is `Common.ConfigInfo.IndexTemp`, so an empty setting gives an empty result. For the other page types, `GetTemp(type)` reads Classid, Newsid and Topicid from the query string. A missing value converts to 0. If all three are zero, it falls through to `else return ""`.

If Newsid is positive, the class is read from the Article table, and the comment there says the news request uses the class's template. If the article does not exist, the scalar is null and Classid becomes 0. Then `GetTemp(type, sortID)` looks up the per-class or per-topic name. When that is empty it falls back to `ClassTemp`, `NewsTemp` or `TopicTemp` from ConfigInfo, so the page only fails when both the specific entry and the default are empty.

Each of these failures calls for a different fix. One is a bad link, one is a missing article, one is an empty default setting. They all produce exactly the same sentence.

The need is purely one of presentation. I want the failure output to say what was requested and which setting to look at, in a form that stands out from the page around it. Because `Trans` writes with `Response.Write` and returns instead of ending the response, the message is probably written before the derived page renders its own markup. A bordered, coloured block keeps it visually separate from whatever follows.

I keep the existing sentence as the block's headline, so the familiar text is still there. Under it go three lines. The first names the page type in plain Chinese (首页, 新闻列表, 专题, 新闻内容). The second gives the query values, or says that no valid Classid, Newsid or Topicid was present. The third names the empty setting.

To get that information to `Trans`, the lookup has to remember what it did. I could change `GetTemp` to return a richer result, but both `GetTemp` overloads return strings used directly in the success path. Reshaping them would touch more of the routing than a text change should.

Instead I add two private string fields, `tempQuery` and `tempSetting`, both starting as empty strings. `GetTemp(type)` fills `tempQuery` in each branch: "Classid=5", "Topicid=3", or for a news request "Newsid=57" plus either the class found or a note that the article's class was not found. In the Index branch it sets `tempSetting` to "IndexTemp". Each of the NewsList, ShowNews and ShowTopic cases of the `GetTemp(type, sortID)` switch sets `tempSetting` to the name of the ConfigInfo default it falls back to.

A page object serves a single request, so per-instance fields are safe here and need no resetting. The cached `DataTable` and `Hashtable` are untouched. Nothing about which template is chosen, or how `Server.Transfer` is called, changes.

Two small private methods do the rendering: `WriteTempError(type)` writes the block and `GetTypeName(type)` maps the enum to its label. `GetTypeName` falls back to `type.ToString()` in its default case, so a later enum member still shows something sensible. `Trans` calls `WriteTempError(type)` where it used to write the span, and still returns right after, so control flow is the same.

The setting line is worded differently for the two kinds of page. For the index page it says `IndexTemp` itself is empty. For the other types it says the class or topic has no template of its own and the default setting is also empty. That matches the fallback logic, since the failure path is only reached when both are empty.

Let me check the cases against the code.

A request to a news page with Newsid=57 where no Article row has that id gives Classid 0. Probably no class row has Classid 0, so the scan in `GetTemp(string, int)` returns "", and the fallback is `Common.ConfigInfo.NewsTemp`. If that is empty, the old code prints only "模板文件不存在，请检查你的设置！". The new code prints that headline, then "页面类型：新闻内容", "请求参数：Newsid=57，未找到该文章所属的栏目", and a line pointing at NewsTemp.

A list page requested with no query values at all returns "" from the final else. `tempSetting` is never set in that case, so the new block shows the headline, "页面类型：新闻列表", and the sentence saying no valid parameter was supplied. It shows no setting line, which is right because no setting was consulted.

The index page with an empty `IndexTemp` shows the page type and the IndexTemp line, and skips the query line.

There are a few edge cases. The query values are all integers after `Convert.ToInt32`, so nothing user-typed is echoed raw into the markup. A ShowTopic request that carries a Classid still looks in the topic table, as it does today. Its query line will say Classid, and its setting line will name TopicTemp, which is exactly what was consulted. I also update the class header comment, which currently says only that an error is written, so it describes the new block.

A test should drive `Trans` with an empty default for each page type and check several things. The headline text must still be present. The page-type label must match. The query line must reflect Classid, Newsid (found and not found) and Topicid. The no-parameter sentence must appear only when all three are missing. The setting line must name IndexTemp, ClassTemp, NewsTemp or TopicTemp for the matching type. A request whose template resolves must still transfer with no error output at all.

@@ -1,7 +1,8 @@
 /*
  * Page base class that picks a template file from the query values and transfers the request to
  * it. Trans gets a name from GetTemp, strips leading slashes with GetPath and calls
- * Server.Transfer, or writes an error when no name results. Per-class names come from a cached
+ * Server.Transfer, or writes an error block naming the page type, the query values used and the
+ * template setting to check when no name results. Per-class names come from a cached
  * DataTable and per-topic names from a cached Hashtable, both read from Common.ConfigInfo after
  * TempInfo setup. The ConfigInfo defaults apply when a class or topic has no name of its own.
  */
@@ -25,6 +26,10 @@
 			ShowNews
 		}
 
+		// Filled in by GetTemp so that the error block can say what was looked up.
+		private string tempQuery = "";
+		private string tempSetting = "";
+
 		public TempTrans() {}
 
 		public void Trans(TemplateType type) 
@@ -32,7 +37,7 @@
 			string filePath = GetPath(GetTemp(type));
 			if (filePath == "") 
 			{
-				Response.Write("<span style=\"font:12pt Arial\">模板文件不存在，请检查你的设置！</span>");
+				WriteTempError(type);
 				return;
 			}
 			// Discards output already buffered, so only the template's output is sent.
@@ -43,7 +48,10 @@
 		private string GetTemp(TemplateType type) 
 		{
 			if (type == TemplateType.Index) 
+			{
+				tempSetting = "IndexTemp";
 				return Common.ConfigInfo.IndexTemp;
+			}
 			// Missing values convert to 0. Classid takes priority over Newsid, and Newsid over
 			// Topicid.
 			int Classid = Convert.ToInt32(Request.QueryString["Classid"]);
@@ -51,16 +59,19 @@
 			int Topicid = Convert.ToInt32(Request.QueryString["Topicid"]);
 			if (Classid > 0) 
 			{
+				tempQuery = "Classid=" + Classid;
 				return GetTemp(type,Classid);
 			} 
 			else if (Newsid > 0) 
 			{
 				// A news request uses the template of the article's class.
 				Classid = Convert.ToInt32(DaldeZo.Data.OleDbHelper.ExecuteScalar("Select Classid From Article Where Articleid=" + Newsid));
+				tempQuery = "Newsid=" + Newsid + (Classid > 0 ? "，所属栏目 Classid=" + Classid : "，未找到该文章所属的栏目");
 				return GetTemp(type,Classid);
 			} 
 			else if (Topicid > 0) 
 			{
+				tempQuery = "Topicid=" + Topicid;
 				return GetTemp(type,Topicid);
 			} 
 			else 
@@ -78,6 +89,54 @@
 			FilePath = (FilePath.StartsWith("/")?FilePath.TrimStart('/'):FilePath);
 			return FilePath;
 		}
+
+		/// <summary>
+		/// 输出模板错误信息：页面类型、请求参数和需要检查的模板设置
+		/// </summary>
+		/// <param name="type"></param>
+		private void WriteTempError(TemplateType type) 
+		{
+			Response.Write("<div style=\"font:12pt Arial;margin:20px;padding:10px 15px;border:1px solid #cc0000;background:#fff8f8;color:#333333\">");
+			Response.Write("<div style=\"font-weight:bold;color:#cc0000;margin-bottom:8px\">模板文件不存在，请检查你的设置！</div>");
+			Response.Write("<div style=\"font-size:10pt\">页面类型：" + GetTypeName(type) + "</div>");
+			if (type != TemplateType.Index) 
+			{
+				if (tempQuery != "") 
+					Response.Write("<div style=\"font-size:10pt\">请求参数：" + tempQuery + "</div>");
+				else 
+					Response.Write("<div style=\"font-size:10pt\">请求中没有有效的 Classid、Newsid 或 Topicid 参数，无法确定要使用的模板。</div>");
+			}
+			if (tempSetting != "") 
+			{
+				if (type == TemplateType.Index) 
+					Response.Write("<div style=\"font-size:10pt\">首页模板设置 " + tempSetting + " 为空。</div>");
+				else 
+					Response.Write("<div style=\"font-size:10pt\">该栏目或专题没有单独指定模板，默认模板设置 " + tempSetting + " 也为空。</div>");
+			}
+			Response.Write("</div>");
+		}
+
+		/// <summary>
+		/// 获取页面类型的显示名称
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private string GetTypeName(TemplateType type) 
+		{
+			switch (type) 
+			{
+				case TemplateType.Index:
+					return "首页";
+				case TemplateType.NewsList:
+					return "新闻列表";
+				case TemplateType.ShowTopic:
+					return "专题";
+				case TemplateType.ShowNews:
+					return "新闻内容";
+				default:
+					return type.ToString();
+			}
+		}
 		
 		private string GetTemp(TemplateType type,int sortID) 
 		{
@@ -87,10 +146,12 @@
 				case TemplateType.NewsList:
 					filename = GetTemp("ClassTemp",sortID);
 					filename = (filename != ""?filename:Common.ConfigInfo.ClassTemp);
+					tempSetting = "ClassTemp";
 					return filename;
 				case TemplateType.ShowNews:
 					filename = GetTemp("NewsTemp",sortID);
 					filename = (filename != ""?filename:Common.ConfigInfo.NewsTemp);
+					tempSetting = "NewsTemp";
 					return filename;
 				case TemplateType.ShowTopic:
 					Hashtable ht = GetTopicTempTable();
@@ -98,6 +159,7 @@
 					// so the default topic template is used.
 					filename = Convert.ToString(ht[sortID]);
 					filename = (filename != "" ? filename : Common.ConfigInfo.TopicTemp);
+					tempSetting = "TopicTemp";
 					return filename;
 				default:
 					return "";
